The cloud save tests claim more than they check. The case for loading a cloud save with less playtime never makes a save, so the comparison in its name is not exercised with real saved data. The check that a load does not bring back getOffer cannot fail, because getOffer is never set before saving. Make both rest on real saved state, and keep the existing load without a prior save covered under a name that fits it. The tests should also show that warnings come from the load itself, that a load from a save that is ahead gives none, and that the game quits only when the load info is closed.

LoadingACloudSaveWithLessPlaytimeWarnsFirst sets the local timeCounter to 2000000f, selects "louisa", connects the service, opens the window and loads. It never calls Save. So whatever the handler compares the local playtime with, it is not a save this test has made. The name promises a cloud save that is behind, and the body gives a load with nothing saved. If the handler mishandled a real save with a smaller but non-zero playtime, this test would probably still pass.

The getOffer check has the same fault in another form. The setup before saving writes "selected" and "costume_edna_6" and nothing else, and after the load the test asserts that HasKey("getOffer") is false. Because the key does not exist when the save is made, there is nothing for the load to bring back. A handler that copied every local key to the cloud and back would satisfy the check just as well as one that leaves this key out.

For the playtime case I want a real round trip up to the point of refusal. The test saves at 1000000 seconds with "edna" and costume_edna_6 set to 1, then replaces the local data with "louisa" at 2000000 seconds and loads. The window needs two OpenSavedGame calls in a fresh handler, as the round-trip test already states, so I use the same pair of calls instead of connecting the service directly. I also assert saveSuccess before going on, so that a failed save stops the test there and does not leave it quietly in the old situation of nothing saved.

I could simply put a Save into the present body, but then the load without an earlier save would lose its only coverage in that body. That is a situation a player can reach too, by opening the window and pressing load first. So the real comparison takes the existing name, and the present body stays as a separate case called LoadingWithNothingSavedWarnsFirst. Its setup and its checks remain, and it gains one more check.

The refusal has to be complete, not just visible. With the selection alone, "louisa" staying in place shows that one key is kept. Clearing the local data after the save lets me also assert that costume_edna_6 is absent after the warning. Under a handler that warned but had already written part of the save, the selection might survive while the costume slipped in, and the second assertion catches that. The order matters here: the local data is wiped first and "louisa" is set afterwards, otherwise the wipe would take the selection with it.

A warning panel that is active from the start would also satisfy Assert.True(h.loadWarning.activeSelf). Both warning cases therefore assert that the panel is inactive after the window opens and before Load runs. The opposite direction belongs in the round-trip test: there the save is made at 1000000 seconds and the cloud is ahead of the wiped local data, so loadWarning must stay inactive while loadSuccess is shown. Together these rule out a handler that always warns and one that never does.

For getOffer, the present setup gives a missing key before the save and a missing key after the load, whatever the handler does. With the key set to 1 beforehand, a handler that restores it makes HasKey return true and the test fails. I set it as an int because HasKey looks only at the key's presence; whether the game stores it as an int still has to be checked, but the assertion does not depend on it. The comment beside the check should say that the key did exist at save time, since that is what gives the check its meaning.

The quit check has a similar gap. Host.Quit is read only after CloseLoadInfo, so a load that quit at once, before the player could read the result, would pass. Asserting that it is still false just before the close ties the quit to that call. I leave out an assertion that timeCounter itself is restored: the game quits after a load, so the playtime may well be picked up only at the next start, and I do not want to pin down something these tests do not establish.

@@ -85,6 +85,8 @@
         GameDataManager.instance.timeCounter = 1000000f;
         PlayerPrefs.SetString("selected", "edna");
         PlayerPrefs.SetInt("costume_edna_6", 1);
+        // Set before the save, so that the load below has a getOffer it could wrongly bring back.
+        PlayerPrefs.SetInt("getOffer", 1);
 
         // The first call leaves the window closed; only the second one opens it.
         h.OpenSavedGame();
@@ -104,15 +106,49 @@
         Assert.True(h.loadSuccess.activeSelf);
         Assert.Equal("edna", PlayerPrefs.GetString("selected"));
         Assert.Equal(1, PlayerPrefs.GetInt("costume_edna_6"));
-        // A load must not bring back getOffer.
+        // getOffer was set when the save was made, and a load must not bring it back.
         Assert.False(PlayerPrefs.HasKey("getOffer"));
+        // The cloud save is ahead of the wiped local data, so there is nothing to warn about.
+        Assert.False(h.loadWarning.activeSelf);
 
+        // Only closing the load info quits, not the load itself.
+        Assert.False(Host.Quit);
         h.CloseLoadInfo();
         Assert.True(Host.Quit);
     }
 
     [Fact]
     public void LoadingACloudSaveWithLessPlaytimeWarnsFirst()
+    {
+        CloudSaveHandler h = Handler();
+        GameDataManager.instance.timeCounter = 1000000f;
+        PlayerPrefs.SetString("selected", "edna");
+        PlayerPrefs.SetInt("costume_edna_6", 1);
+
+        // The second call opens the window, as in the test above.
+        h.OpenSavedGame();
+        h.OpenSavedGame();
+        h.Save();
+        Assert.True(h.saveSuccess.activeSelf);
+
+        // Other local data with twice the playtime leaves the cloud save behind.
+        PlayerPrefs.DeleteAll();
+        GameDataManager.instance.timeCounter = 2000000f;
+        PlayerPrefs.SetString("selected", "louisa");
+
+        h.OpenSavedGame();
+        Assert.False(h.loadWarning.activeSelf);
+        h.Load();
+
+        Assert.True(h.loadWarning.activeSelf);
+        Assert.False(h.loadSuccess.activeSelf);
+        // None of the saved values may reach the local data along with the warning.
+        Assert.Equal("louisa", PlayerPrefs.GetString("selected"));
+        Assert.False(PlayerPrefs.HasKey("costume_edna_6"));
+    }
+
+    [Fact]
+    public void LoadingWithNothingSavedWarnsFirst()
     {
         CloudSaveHandler h = Handler();
         GameDataManager.instance.timeCounter = 2000000f;
@@ -122,6 +158,8 @@
         GoogleServiceManager.instance.ConnectToGoogleService();
 
         h.OpenSavedGame();
+        // Opening the window does not warn, so the warning seen below comes from the load.
+        Assert.False(h.loadWarning.activeSelf);
         h.Load();
 
         Assert.True(h.loadWarning.activeSelf);
